The dial marks at 12, 3, 6 and 9 o'clock are all drawn as the same long bar, so the ring of marks looks identical after any quarter turn. Nothing in it shows which way is up, which makes this numeral-free face harder to read at a glance, especially when the clock is shown rotated or the hands are close together. Please make 12 o'clock recognisable by drawing it as two parallel bars, as long and as thick as the other quarter marks. This should always apply, and every other mark should look as it does today.

The loop in DoPaint steps i through the dial positions and picks a shape from two remainders. If i is divisible by 5 the position is an hour, and within the hours i % 180 == 0 selects path03, the long bar, while everything else gets path, the medium one. The values that satisfy the second test are 0, 180, 360 and 540, which are 12, 3, 6 and 9 o'clock. All four therefore receive exactly the same shape.

That is the whole cause of the problem. The marks are placed by turning one matrix 6 degrees per position, so a ring in which every quarter is treated alike has fourfold symmetry. Turn it by 90 degrees and it lands on itself. This class draws bars and dots and no digits, so the marks themselves are the only place where the face could say where the top is, and at present they do not say it.

The conventional answer on dials without numerals is a doubled marker at twelve, and it suits the way this class is built. Each shape is defined once along the x axis and the loop only chooses which one to draw. A fourth path, path04, built the same way and chosen at pass 0, gives the top its own mark without touching the matrix handling or the order in which marks are painted.

I consider making the twelve bar simply longer or thicker, but both are weaker. A longer bar would have to grow outwards past radius 72, where I would need to check what else the face draws, or inwards towards the hands. A thicker one reads as a slight inconsistency rather than a deliberate sign, particularly at small sizes. Two bars with a gap differ in kind from the neighbouring marks, and they keep the 62 to 72 radial span of the long bar, so the outer and inner edges of the ring stay aligned.

The spacing needs a little arithmetic. The existing bars are stacks of three lines one unit apart, which come out about 3 units thick with a 1-unit pen. I keep that thickness for each half of the pair. Centre lines at 1.5, 2.5 and 3.5 cover 1 to 4, and their mirror images cover -4 to -1, leaving a clear gap of 2 units along the axis. The half-unit offsets are exact in float, so the pair is truly symmetric about the twelve o'clock line.

The pair must also stay clear of the minute dots beside it. The nearest dot sits 6 degrees away with its box starting at radius 64, which puts its centre roughly 6.7 units to the side. Allowing about one unit for the dot and its outline, it begins near 5.7, while the pair ends at 4. That leaves more than a unit and a half free on each side, so the marks do not run together. A wider gap between the bars would eat into that margin, which is why I stop at 2 units.

The order of the tests in the loop matters. Zero is divisible by 180, so the check for i == 0 has to come before the quarter check, otherwise it would never be reached. With i = 0, the present lines pass both remainder tests and draw path03; the new ones draw path04. With i = 180, which is 3 o'clock, both versions draw path03. With i = 60 both fall through to path, and with i = 12 the first remainder is 2, so the position still goes to the minute branch.

I do not put this behind a setting. A flag here would do nothing until some other part of the program set it, and the need is for the face to show its orientation as a matter of course. The visible consequence is that anyone already using this face sees a different mark at twelve, which is exactly what is asked for. The bar length and thickness there match the other quarters, so the general weight of the dial hardly changes.

The new path has the same lifetime as its siblings: it is created in the constructor before the shapes are defined and released in Dispose next to path03. The comment at the top lists the marks and says which field holds which shape, and the one in the loop says that all four quarter positions get the long bar. Both become false with this change, so both have to be brought up to date with it.

A test should paint the face onto a bitmap at a generous scale and sample a few points. At twelve o'clock, radius 67, the pixel on the axis should be background and those 2.5 units to either side should be foreground. At three, six and nine the pixel on the axis should still be foreground. It is also worth looking at the face at a small size, because when a unit is less than a pixel the 2-unit gap gets thin, and smoothing may soften it.

@@ -1,9 +1,10 @@
 /*
- * Draws the 60 dial marks in three sizes: a 10-unit bar at 12, 3, 6 and 9 o'clock, a 6.67-unit bar
- * at the other hour positions, and a 1-unit dot at each minute position when showMinutePoints is
- * set. The three shapes are built once along the x axis from radius 62, and DoPaint rotates a copy
- * of the base scale matrix 6 degrees per position to place them. The field names do not follow
- * size: path is the medium bar, path03 the long bar and path02 the dot.
+ * Draws the 60 dial marks in four shapes: a pair of 10-unit bars at 12 o'clock, which shows where
+ * the top of the dial is, a single 10-unit bar at 3, 6 and 9 o'clock, a 6.67-unit bar at the other
+ * hour positions, and a 1-unit dot at each minute position when showMinutePoints is set. The four
+ * shapes are built once along the x axis, the bars from radius 62, and DoPaint rotates a copy of
+ * the base scale matrix 6 degrees per position to place them. The field names do not follow size:
+ * path is the medium bar, path03 the long bar, path04 the pair of long bars and path02 the dot.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,7 @@
         GraphicsPath path;
         GraphicsPath path02;
         GraphicsPath path03;
+        GraphicsPath path04;
 
 
         //-------------------------------------------------------
@@ -29,9 +31,11 @@
             this.path = new GraphicsPath();
             this.path02 = new GraphicsPath();
             this.path03 = new GraphicsPath();
+            this.path04 = new GraphicsPath();
 
             this.DefineLargeNumbers01();
             this.DefineLargeNumbers02();
+            this.DefineLargeNumbers03();
             this.DefineSmallNumbers();
         }
         //-------------------------------------------------------
@@ -53,6 +57,7 @@
             this.path.Dispose();
             this.path02.Dispose();
             this.path03.Dispose();
+            this.path04.Dispose();
             this.DisposeRes();
         }
         //-------------------------------------------------------
@@ -92,6 +97,33 @@
             this.path03.AddLine(new PointF(x, yp1), new PointF(x + w, yp1));
         }
         //-------------------------------------------------------
+        private void DefineLargeNumbers03()
+        {
+            //12時
+            float w = 10F;
+            float x = 62F;
+            float y0 = 1.5F;
+            float y1 = 2.5F;
+            float y2 = 3.5F;
+
+            // Two bars, each three one-unit lines thick like the other bars. With a 1-unit pen they
+            // cover y = -4 to -1 and +1 to +4, which leaves a 2-unit gap on the tick axis and stays
+            // clear of the minute dots 6 degrees to either side.
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, -y2), new PointF(x + w, -y2));
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, -y1), new PointF(x + w, -y1));
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, -y0), new PointF(x + w, -y0));
+
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, y0), new PointF(x + w, y0));
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, y1), new PointF(x + w, y1));
+            this.path04.StartFigure();
+            this.path04.AddLine(new PointF(x, y2), new PointF(x + w, y2));
+        }
+        //-------------------------------------------------------
         private void DefineSmallNumbers()
         {
             //小点
@@ -117,14 +149,16 @@
                 g.ResetTransform();
                 g.Transform = m;
 
-                // Every fifth pass (i a multiple of 60) is an hour position. Within those, i % 180
-                // == 0 holds for i = 0, 180, 360 and 540, which are tick indexes 0, 15, 30 and 45,
-                // or 12, 3, 6 and 9 o'clock; those get the long bar and the rest get the medium
+                // Every fifth pass (i a multiple of 60) is an hour position. Pass 0 is 12 o'clock
+                // and gets the pair of bars; it is tested first because 0 % 180 is also 0. After
+                // that, i % 180 == 0 holds for i = 180, 360 and 540, which are tick indexes 15, 30
+                // and 45, or 3, 6 and 9 o'clock; those get the long bar and the rest get the medium
                 // one.
                 if ((i % 5) == 0)
                 {
                     //Large Numbers
-                    if ((i % 180) == 0) g.DrawPath(this.forePen, this.path03);
+                    if (i == 0) g.DrawPath(this.forePen, this.path04);
+                    else if ((i % 180) == 0) g.DrawPath(this.forePen, this.path03);
                     else g.DrawPath(this.forePen, this.path);
                 }
                 else
